The date handling for crops takes more steps than its rules need: the end date estimate nests its checks and has separate exits for an unchanged end and a missing one, and a crop period sets its dates separately for day and month input. Make both simpler to read and maintain, with identical results and exceptions.

EstimateEndDate has one real rule, that an end before the start moves to the year after the start's year, plus a fallback to start when end is null. The present lines wrap the rule in an end.HasValue check, so there are three returns at three depths. That outer check is not needed to protect the rule: end < start is a lifted comparison on two nullable dates and is already false when either one is null. Inside the branch both values are therefore present, and everything outside it is simply end ?? start.

I keep the comparison and the AddYears expression exactly as they are and only flatten what surrounds them. A single conditional expression would be shorter still, but it would bury the year arithmetic. The reliance on lifted comparison is easy to miss once HasValue is gone, so a short comment belongs next to it.

The day-and-month CropPeriod constructor has the same kind of repetition: it builds two dates in year 1 and then assigns Start and End itself, although there is a constructor that takes two dates for that. Chaining to it leaves the assignment in one place. The arguments are evaluated left to right, so the start date is still built first, and an impossible day such as 30 February still throws from the DateTime constructor. The signature stays, so no caller has to change.

With start 2023-10-01 and end 2023-07-15, both forms add 1 year and give 2024-07-15. With the same start and a null end, the present code skips the outer block and returns 2023-10-01; the new code finds the comparison false and gets the same date from the coalescing. CropPeriod(1, 10, 15, 7) yields 1 October and 15 July of year 1 either way. A test should pin those cases, along with a null start, both dates null, equal dates, and an end already after the start, which must come back untouched.

@@ -41,15 +41,12 @@
         /// </summary>
         public static DateTime? EstimateEndDate(DateTime? start, DateTime? end)
         {
-            if (end.HasValue)
+            // The lifted comparison is false when either date is missing.
+            if (end < start)
             {
-                if (end < start)
-                {
-                    return end.Value.AddYears(1 + start.Value.Year - end.Value.Year);
-                }
-                return end.Value;
+                return end.Value.AddYears(1 + start.Value.Year - end.Value.Year);
             }
-            return start;
+            return end ?? start;
         }
 
         public DateTime? EndDateEstimate => EstimateEndDate(this.StartDate, this.EndDate);
@@ -111,9 +108,8 @@
         /// compared. A day that does not exist in its month makes the DateTime constructor throw.
         /// </summary>
         public CropPeriod(int startDay, int startMonth, int endDay, int endMonth)
+            : this(new DateTime(1, startMonth, startDay), new DateTime(1, endMonth, endDay))
         {
-            this.Start = new DateTime(1, startMonth, startDay);
-            this.End = new DateTime(1, endMonth, endDay);
         }
 
         /// <summary>
